Several screen tests stop at a single case, so whole behaviours go unchecked. The colour swap is tested with one colour only. The refresh throttle is exercised once. The image page's settings are checked once each. The restart flags are tested one bit at a time. Markup values are written to one element. Only one of the image page's forwarded commands is reached through its message map. Main is run only for the full command-then-end path. I want these widened so that regressions show up: more values, repeated changes, and the ways Main can end early.

The suite already drives each screen through the same calls that Windows would make, but most tests check a single point of each behaviour. I want to widen those points into small sets of cases. Every new case should use the existing helpers and the existing handlers, so it stays in the style of the tests around it. Nothing new is needed from the rest of the program.

Take the throttle first. The template editor test resets the tick and calls ThrottleEditTemplateRefresh once, which is held back. It then moves g_nLastRefreshTime 501 ms into the past and calls twice, for one invalidation in total. That shows one repaint getting through. It does not show that the throttle keeps working afterwards, and it does not show that a second ResetEditTemplateTick holds a refresh back again. I will move the time back another 501 ms and expect the count to reach 2. I will then reset and throttle once more and expect it to stay at 2. Both steps rest only on the two rules the existing comment already states.

The colour check passes 0x00112233 and expects 0xFF332211 in the three uint slots after the button header. One asymmetric colour cannot tell a full byte reversal from, say, a swap that leaves the middle byte alone by accident. It also never shows that a later call overwrites an earlier one. I will add a separate fact that calls SetButtonColors repeatedly on the same button. Black becomes 0xFF000000, 0x00FFFFFF becomes 0xFFFFFFFF, 0x000000FF becomes 0xFFFF0000 and 0x00ABCDEF becomes 0xFFEFCDAB. Each result must appear in all three slots.

I pass the colours as literals, as the existing call does. An int literal converts to whichever integer parameter type the function takes, while an int or uint variable might not, so a theory with typed parameters could fail to compile. I read the slots through a small static helper that takes the button pointer, which avoids capturing a pointer in a lambda. The new fact builds its CEditTemplateUI without a window. The colour setter probably never touches the window, because it only writes into the button.

On the image page, the test sets the location combo to index 1 and the slider to 40 and checks the two globals. With two invalidations, that catches a handler that never runs, but not one that only ever stores a single value. I will move the location back to 0 and expect g_nImageLocationVal to be 0, the transparency still 40, and the invalidations at 3. Then I will set the slider to 75 and then 0. After each call to EditTempImgDlg_OnTransparencyChanged, result should be 0, the transparency global should match the position, the location should stay 0, and the invalidations should be 4 and then 5.

I reset result to 1 before each call, so the zero it comes back with is really written by the handler. This all sits before the combo block, and invalidations are not messages, so the later assertion on the text page's exact message list is unaffected.

For the app flags, the loop sets one bit of the word at +172 and expects exactly that query to return the bit's value. It never sets several bits at once or none at all. A query that compares the whole word with its own bit instead of masking it would pass the one-bit loop, because the other bits are zero, but it would fail with all six set. So I add 0x3F, where each query should return its own bit, 1, 2, 4 and so on up to 32. I also add 0, where all six return 0. The expected sequence is flags & 1 << i. The shift binds tighter than the mask, so for 0x3F the sequence is 1, 2, 4, 8, 16, 32.

The six-call array would otherwise appear twice, so I move it into a static local function, RecoveryQueries, that both loops use. Those calls already compare against an IEnumerable of int, so returning an int array keeps the same comparison.

The markup test writes -42 to the second of two elements and checks that the first keeps "old". I will add a third element and write int.MinValue, expecting "-2147483648" there and "-42" still on the second. I then write int.MaxValue, expecting "2147483647", and finally 0. The last step proves that a later value replaces the earlier one on the same current element, while the first two elements keep "old" and "-42". Both extremes matter because a naive number formatting could overflow on negation at int.MinValue.

In the message map test, only the WM_COMMAND entry for 32775 is looked up and invoked. The direct calls to EditTempImgDlg_ForwardCommand1, 2 and 3 already show that the page forwards 32774, 32775 and 32776. What is missing is that all three are reachable through the map. I will look up and invoke 273 with each id in turn. I then expect the text page's messages to be exactly (273, 32774), (273, 32775), (273, 32776). This is stricter than the old Single check: it still pins the count, now at three, and it pins the order and the message too.

Main is only tested with the user input that issues command 21, waits for timer 1002, and then ends the run. The ways the loop can end are not covered: input running out at once, or a command that starts nothing. The console redirection and restoring block is inline in that one test. I will lift it into a static RunMain that takes a TextReader and returns Main's result together with the captured output. It restores Console.In and Console.Out in a finally block, just as the inline code does now.

The existing fact then calls RunMain with UserInput and keeps every assertion: the result of 0, no timers, the contained 5037 message, and the last line with the parent window and 16. A new theory runs RunMain over a StringReader with an empty string, and with a single "5035 20 0" line. Command 20 starts no timer, as the main window test already shows for MainDlg_OnUiCommand. In both cases I expect Main to return 0, g_pMainDlgUI to be set, no timers on the UI window, and the last output line to be the WM_CLOSE line for the UI's parent.

I deliberately do not assert anything about 5037 in the early-exit cases. That message comes from the end-of-run handler, and whether Main sends an end on close is not something these tests establish. Dispose already clears g_pMainDlgUI between tests, so the theory's two runs do not see each other's UI.

None of these cases loosens an existing check. The old colour expectation stays in its test, the one-bit loop keeps its meaning, and the Main assertions carry over unchanged. The message map check becomes stricter rather than broader.

@@ -59,12 +59,39 @@
 		ThrottleEditTemplateRefresh(ui);
 		ThrottleEditTemplateRefresh(ui);
 		Assert.Equal(1, W(h).Invalidations);
+		// Another 501 ms back lets one more repaint through, and a fresh reset holds the next one
+		// back again.
+		g_nLastRefreshTime -= 501;
+		ThrottleEditTemplateRefresh(ui);
+		Assert.Equal(2, W(h).Invalidations);
+		ResetEditTemplateTick();
+		ThrottleEditTemplateRefresh(ui);
+		Assert.Equal(2, W(h).Invalidations);
 		var button = n.New<DuiLib.CButtonUI>();
 		SetButtonColors(ui, button, 0x00112233);
 		// The colour's bytes come back reversed with alpha 0xFF, 0x00112233 giving 0xFF332211, in
 		// all three button colour slots.
 		Assert.Equal(new[] { 0xFF332211u, 0xFF332211u, 0xFF332211u }, new[] { ((uint*)button)[1], ((uint*)button)[2], ((uint*)button)[3] });
 		OnEditTemplateFinalMessage(ui, (HWND__*)h);
+	}
+
+	static uint[] ColourSlots(DuiLib.CButtonUI* b) => new[] { ((uint*)b)[1], ((uint*)b)[2], ((uint*)b)[3] };
+
+	// Each call replaces the colour in all three button colour slots with its low three bytes
+	// reversed under alpha 0xFF.
+	[Fact]
+	public void ButtonColoursComeBackReversedWithFullAlpha()
+	{
+		var ui = n.New<CEditTemplateUI>();
+		var button = n.New<DuiLib.CButtonUI>();
+		SetButtonColors(ui, button, 0x00000000);
+		Assert.Equal(Enumerable.Repeat(0xFF000000u, 3), ColourSlots(button));
+		SetButtonColors(ui, button, 0x00FFFFFF);
+		Assert.Equal(Enumerable.Repeat(0xFFFFFFFFu, 3), ColourSlots(button));
+		SetButtonColors(ui, button, 0x000000FF);
+		Assert.Equal(Enumerable.Repeat(0xFFFF0000u, 3), ColourSlots(button));
+		SetButtonColors(ui, button, 0x00ABCDEF);
+		Assert.Equal(Enumerable.Repeat(0xFFEFCDABu, 3), ColourSlots(button));
 	}
 
 	[Fact]
@@ -121,6 +148,18 @@
 		// Location index 1 and slider position 40 land in the globals, and each change repaints
 		// the text page, giving two invalidations.
 		Assert.Equal((1, 40, 0, 2), (g_nImageLocationVal, g_nImageTransparencyVal, result, W(H(text)).Invalidations));
+		// Moving back to the first location, then the slider to 75 and to 0, stores each new value
+		// and repaints the text page once per change.
+		ComboBox_SetCurSel(location, 0);
+		EditTempImgDlg_OnImageLocationSelChange(page);
+		Assert.Equal((0, 40, 3), (g_nImageLocationVal, g_nImageTransparencyVal, W(H(text)).Invalidations));
+		foreach (var (pos, invalidations) in new[] { (75, 4), (0, 5) })
+		{
+			SliderCtrl_SetPos((CSliderCtrl*)((byte*)page + 424), pos);
+			result = 1;
+			EditTempImgDlg_OnTransparencyChanged(page, null, &result);
+			Assert.Equal((0, pos, 0, invalidations), (g_nImageLocationVal, g_nImageTransparencyVal, result, W(H(text)).Invalidations));
+		}
 		var combo = (CComboBox*)((byte*)page + 1264);
 		ComboBox_AddString(combo, n.Str("A"));
 		ComboBox_SetCurSel(combo, 0);
@@ -257,9 +296,17 @@
 		for (int bit = 0; bit < 6; bit++)
 		{
 			*(int*)((byte*)app + 172) = 1 << bit;
-			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == bit ? 1 << i : 0), new[] { WinApp_SupportsRestartManager(w), WinApp_SupportsAutosaveAtRestart(w),
-				WinApp_SupportsAutosaveAtInterval(w), WinApp_ReopenPreviousFilesAtRestart(w), WinApp_RestoreAutosavedFilesAtRestart(w), WinApp_SupportsApplicationRecovery(w) });
-		}
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == bit ? 1 << i : 0), RecoveryQueries(w));
+		}
+		// With all six bits set each query returns its own bit, and with none set every one
+		// returns 0.
+		foreach (int flags in new[] { 0x3F, 0 })
+		{
+			*(int*)((byte*)app + 172) = flags;
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => flags & 1 << i), RecoveryQueries(w));
+		}
+		static int[] RecoveryQueries(CWinApp* w) => new[] { WinApp_SupportsRestartManager(w), WinApp_SupportsAutosaveAtRestart(w),
+			WinApp_SupportsAutosaveAtInterval(w), WinApp_ReopenPreviousFilesAtRestart(w), WinApp_RestoreAutosavedFilesAtRestart(w), WinApp_SupportsApplicationRecovery(w) };
 		Assert.Equal((5000u, 0u, 1), (WinApp_GetApplicationRecoveryPingInterval(w), WinApp_GetApplicationRestartFlags(w), WinApp_AlwaysTrue(w)));
 		Assert.True(WinApp_GetApplicationRecoveryParameter(w) == null);
 		var state = (byte*)Mfc.AfxGetModuleState();
@@ -287,6 +334,15 @@
 		// The value goes to the current element, the last added; the first keeps old.
 		Assert.True(SetCurrentMarkupValue(doc, -42));
 		Assert.Equal(("old", "-42"), (MarkupHost.GetData(doc, 1), MarkupHost.GetData(doc, 2)));
+		// A third element becomes current in turn; the extremes of int are written in full, a later
+		// value replaces the earlier one, and the elements before keep theirs.
+		MarkupHost.AddElem(doc, "y");
+		Assert.True(SetCurrentMarkupValue(doc, int.MinValue));
+		Assert.Equal(("-42", "-2147483648"), (MarkupHost.GetData(doc, 2), MarkupHost.GetData(doc, 3)));
+		Assert.True(SetCurrentMarkupValue(doc, int.MaxValue));
+		Assert.Equal("2147483647", MarkupHost.GetData(doc, 3));
+		Assert.True(SetCurrentMarkupValue(doc, 0));
+		Assert.Equal(("old", "-42", "0"), (MarkupHost.GetData(doc, 1), MarkupHost.GetData(doc, 2), MarkupHost.GetData(doc, 3)));
 		var s = n.New<MCD_CSTR>();
 		char* text = n.Str("a");
 		// A wrapper built on a raw pointer hands back that same pointer; one built on a CString
@@ -305,11 +361,12 @@
 	public void MessageMapsRouteToTheHandlers()
 	{
 		var page = n.New<CEditTempImgDlg>();
-		// Runs the image page's entry for WM_COMMAND 32775, which forwards the command to the text
-		// page.
+		// Runs the image page's entries for WM_COMMAND 32774, 32775 and 32776, each of which
+		// forwards its command to the text page.
 		var text = g_CpTextEditTempDlg = (CDialog*)Dialog(sizeof(CDialog));
-		((delegate*<CEditTempImgDlg*, void>)Find(EditTempImgDlg_GetMessageMap(page), 273, 0, 32775))(page);
-		Assert.Equal(32775u, W(H(text)).Messages.Single().WParam);
+		foreach (uint id in new[] { 32774u, 32775u, 32776u })
+			((delegate*<CEditTempImgDlg*, void>)Find(EditTempImgDlg_GetMessageMap(page), 273, 0, id))(page);
+		Assert.Equal(new[] { (273u, 32774u), (273u, 32775u), (273u, 32776u) }, W(H(text)).Messages.Select(m => (m.Message, m.WParam)));
 		var dlg = n.New<CStarPdfWatermarkDlg>();
 		// The main dialog's WM_ERASEBKGND (20) entry returns 1.
 		Assert.Equal(1, ((delegate*<CStarPdfWatermarkDlg*, CDC*, int>)Find(MainDlg_GetMessageMap(dlg), 20, 0, 0))(dlg, null));
@@ -328,25 +385,47 @@
 			: line == 2 && SpinWait.SpinUntil(() => Ui()?.Timers.Count > 0, 5000) && Ui().Timers.ContainsKey(1002) ? "5037 0 0" : null;
 	}
 
-	[Fact]
-	public void MainRunsTheDialogUntilTheUserClosesIt()
+	// Runs Main with the given input and hands back its result and everything it wrote.
+	static (int, string) RunMain(System.IO.TextReader input)
 	{
 		var (stdin, stdout, output) = (Console.In, Console.Out, new System.IO.StringWriter());
-		Console.SetIn(new UserInput());
+		Console.SetIn(input);
 		Console.SetOut(output);
 		try
 		{
-			Assert.Equal(0, Main());
+			return (Main(), output.ToString());
 		}
 		finally
 		{
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
 		}
+	}
+
+	[Fact]
+	public void MainRunsTheDialogUntilTheUserClosesIt()
+	{
+		var (result, output) = RunMain(new UserInput());
+		Assert.Equal(0, result);
 		int ui = H(g_pMainDlgUI, 4);
 		Assert.Empty(W(ui).Timers);
 		Assert.Contains((5037u, 0u, 0, true), W(ui).Messages);
 		// The last output line names the UI's parent window and message 16, WM_CLOSE.
-		Assert.Equal($"{W(ui).Parent} 16 0 0", output.ToString().TrimEnd().Split('\n').Last());
+		Assert.Equal($"{W(ui).Parent} 16 0 0", output.TrimEnd().Split('\n').Last());
+	}
+
+	// With no input at all, or only command 20, which starts nothing, Main still closes the
+	// window and returns 0, leaving no timer behind.
+	[Theory]
+	[InlineData("")]
+	[InlineData("5035 20 0\n")]
+	public void MainClosesTheDialogWhenTheInputRunsOut(string input)
+	{
+		var (result, output) = RunMain(new System.IO.StringReader(input));
+		Assert.Equal(0, result);
+		Assert.True(g_pMainDlgUI != null);
+		int ui = H(g_pMainDlgUI, 4);
+		Assert.Empty(W(ui).Timers);
+		Assert.Equal($"{W(ui).Parent} 16 0 0", output.TrimEnd().Split('\n').Last());
 	}
 }
